The bairro search on the route screen is fragile. Searching needs the exact accents: typing "sao jose" does not find "São José". Stray spaces around the text also stop a match. If any client has no bairro, typing in the search box throws inside an event handler and can bring the app down.

When the user comes back from a bairro's client list, the screen reloads and shows every bairro again while the search box still holds the old text. The list and the box then disagree.

Wanted behaviour:
- Search ignores accents, case and extra spaces.
- Each typed word matches wherever it appears in the bairro name.
- Search never fails on clients without a bairro.
- The list shown always matches what is in the search box.

Today `OnAppearing` queries every client of the city, groups them by `Bairro`, sorts the groups by key and assigns the result to `clienteListView.ItemsSource`. It only does this when `lslClientes.Count > 0`. The search works separately. `OnTextChanged` reads `searchcustomer.Text`, keeps the clients whose `x.Bairro.ToLower()` contains `texto.ToLower()`, groups them, sorts them and assigns the list. So two places build the same grouped list with slightly different code, and only one of them looks at the search text.

The first problem is the comparison itself. `ToLower` plus `Contains` treats "são josé" and "sao jose" as different strings. Users of a route screen type quickly on a phone keyboard and rarely add accents. A bairro written "São José" in the database is therefore unreachable unless the user types the accents exactly. Leading or trailing spaces in the search text also break the match: " centro" is not contained in "centro". The phrase must also appear in order, so "jose sao" finds nothing.

The second problem is null safety. `x.Bairro.ToLower()` throws a NullReferenceException for any client saved without a bairro. The grouping in `OnAppearing` accepts a null key without complaint, so such a client already shows up as a group in the initial list. The first keystroke in the search box then throws. `OnTextChanged` is an `async void` handler with no try/catch, so the exception is not shown in a DisplayAlert the way errors in `OnAppearing` are. It escapes to the synchronization context and most likely terminates the app. `texto` itself can also be null, which would fail the same way.

The third problem is state. `ClienteListView_ItemSelected` pushes a `ClientePage`. When the user pops back, `OnAppearing` runs again, re-queries and sets the full grouped list, ignoring whatever is still in `searchcustomer`. The screen shows a filter in the box but an unfiltered list. There is a related gap: when the query returns no clients, the `Count > 0` guard leaves the previous `ItemsSource` in place, so stale bairros can remain visible.

I want one routine that builds the list from `lslClientes` and a search text, used by both paths. That is the plan:
- `OnAppearing` calls it with `searchcustomer.Text` after loading.
- `OnTextChanged` calls it with `e.NewTextValue`.

This removes the duplicated grouping. It also means the reappearing screen honours the box. Reading `e.NewTextValue` rather than `searchcustomer.Text` inside the handler is equivalent in practice but uses the value the event reports. Both values may be null, and the routine handles that.

For the comparison I normalise both sides with a small helper. It returns an empty string for null or whitespace. Otherwise it trims, decomposes with `NormalizationForm.FormD` and drops characters whose `CharUnicodeInfo` category is `NonSpacingMark`. It then recomposes to FormC and lowercases with `ToLowerInvariant`. I considered a culture-aware `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. That gives similar results, but its behaviour on mobile runtimes depends on the globalization data shipped. The explicit decomposition is predictable and needs only `System.Globalization` and `System.Text`, which I import. The search text is split on spaces into terms, and a bairro matches when every term is contained in its normalised name. That gives order-independent, multi-word matching. When there are no terms, no filter applies and every client is kept, including those without a bairro. This mirrors what the old empty-string `Contains` did for non-null names and what the initial load showed.

Grouping stays on the raw `Bairro`, not on the normalised value. That matters because `ClienteListView_ItemSelected` passes `clientes[0].Bairro` to `ClientePage`, which very probably filters by the stored string. Merging "Centro" and "CENTRO" into one group would hand it only one spelling and hide the other clients. Ordering stays `OrderBy(x => x.Key)` as both old paths did, so a null-bairro group still sorts first when no filter is active. The result is materialised with `ToList()` as the load path already did. This is also safer for the selection handler, which serialises the selected group.

Edge cases:
- With a non-empty filter, a client whose `Bairro` is null normalises to an empty string. No non-empty term is contained in that, so it is simply excluded instead of throwing.
- When `lslClientes` is empty, the routine now assigns an empty list, so the list clears instead of keeping stale rows. That is a visible but intended difference.
- If the query throws, `lslClientes` keeps its previous contents and the routine is not reached; the existing DisplayAlert still reports the error.
- `OnTextChanged` could fire before the first load, but `lslClientes` starts as an empty list, so the routine just shows nothing.

Two examples. With clients in "São José" and one with a null bairro, typing "sao jose" today throws on the null client; even without it, no group matches. With the new lines the null client is skipped, "são josé" normalises to "sao jose", both terms "sao" and "jose" are contained, and the "São José" group is shown. With a search text of " Centro " today, "centro" does not contain " centro ", so nothing shows. With the new lines the text trims to the single term "centro" and the "Centro" group appears; so does "Centro Histórico", since "centro historico" contains it.

Tests should pin down:
- accent- and case-insensitive matching;
- word order independence ("jose sao");
- exclusion of null bairros under a filter, and their inclusion with an empty filter;
- that an empty or null search text yields every group in key order;
- that groups keep their original `Bairro` spelling as key;
- that reappearing with text in the box yields the filtered list rather than the full one.

@@ -3,7 +3,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrileDex.Classes;
@@ -46,12 +48,7 @@
                lslClientes = dataAccess.connection.Query<Classes.Clientes>("Select * From Clientes Where Cidade like ? order by Nome desc", "%" + Cidade + "%");
 
 
-                if (lslClientes.Count > 0)
-                {
-                    List<IGrouping<string, Classes.Clientes>> lstAgrupadoBairro = lslClientes.GroupBy(x => x.Bairro).OrderBy(x => x.Key).ToList();
-
-                    clienteListView.ItemsSource = lstAgrupadoBairro;
-                }
+                AplicarFiltroBairro(searchcustomer.Text);
 
                 this.Title = "Bairros";
 
@@ -71,11 +68,48 @@
 
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            string texto = searchcustomer.Text;
-            var lstAgrupadoBairro = lslClientes.Where(x => x.Bairro.ToLower().Contains(texto.ToLower())).GroupBy(x => x.Bairro).ToList();
+            AplicarFiltroBairro(e.NewTextValue);
 
-            clienteListView.ItemsSource = lstAgrupadoBairro.OrderBy(x => x.Key); 
+        }
 
+        void AplicarFiltroBairro(string texto)
+        {
+            string[] termos = NormalizarTexto(texto)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<Clientes> filtrados = lslClientes;
+
+            if (termos.Length > 0)
+            {
+                filtrados = lslClientes.Where(x =>
+                {
+                    string bairro = NormalizarTexto(x.Bairro);
+                    return termos.All(t => bairro.Contains(t));
+                });
+            }
+
+            List<IGrouping<string, Clientes>> lstAgrupadoBairro = filtrados
+                .GroupBy(x => x.Bairro)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            clienteListView.ItemsSource = lstAgrupadoBairro;
+        }
+
+        static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+            string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         async void ClienteListView_ItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
